Rework how Level loads and shows its avatar. When SetAvatar runs again before the first texture arrives, the late answer can put the wrong player's picture on the button, or the right one at the wrong size. The previous player's picture also stays up while the next one loads, and for good if that load fails. A level should only ever show the picture last asked for, or none until it arrives. Each picture should be built once per url, stored in the supplied list under that url, and shown without another fetch when already there.

SetAvatar today keeps its working state in two fields: the list it is handed goes into _collectionData, and the result of the name lookup goes into _avatarData. When nothing matches, or when the level has no sprite yet, it calls ImageCashService.GetTexture with CreateAvatar as the callback. That callback receives only a texture. It has no idea which url the texture belongs to, so it trusts whatever the two fields hold at the moment it runs.

That trust is the cause of the trouble. CreateAvatar builds a collection only if _avatarData is null. With two requests outstanding, the first answer fills _avatarData and the second answer finds it filled, so the second texture never becomes a collection at all. Only its size is used, because the scale comes from the texture that has just arrived while the sprite comes from the one that arrived earlier.

Take a level that is asked for "a" and then for "b", neither in the list, where a's texture is 200x200 and b's is 100x100. If the answers come in order, the first builds a collection from a and shows it at 85/200, which is 0.425. The second finds _avatarData set, puts a's collection on the sprite again and scales it by 85/100, which is 0.85. The level ends up with a's picture, 170 units wide instead of 85, although b is the one requested.

If b answers first, the picture is right but the size is not. The collection is built from b and scaled by 0.85; then a's answer reuses it with 0.425, so the 100 pixel picture ends at 42.5 units. The map controller calls SetAvatar from two places, once with a friend's photo and once with an entry looked up by item.Id, so one button probably does get asked more than once.

There is a quieter fault in the same method. When a sprite object already exists, SetAvatar switches it on for any non-empty url before it knows whether the new picture is available. The previous player's face therefore stays on the button during the fetch. Since CreateAvatar returns early for a null texture or one no wider than 8 pixels, a failed fetch leaves that face there with nothing to correct it.

The fix I want is for each answer to carry its own context. The callback closes over the url and the list given to SetAvatar, and the level remembers a single thing: the url it should show now. An answer may always store its collection, but it touches the sprite only if its url is still the remembered one. Both fields that carried half-finished state between calls then have no job left and go away.

I considered a running request number instead of the url. It would also reject stale answers, but it rejects too many: after asking for a, then b, then a again, the first answer for a is perfectly good, and a number would throw it out and wait for the later one. Comparing urls accepts any answer that holds the wanted picture. I also thought about dropping stale textures outright, yet the download has already been paid for, and storing the collection means the next level that wants that player gets it at once.

Storing it usefully depends on the name. The lookup compares spriteCollectionName with the url, while CreateAvatar names the collection after texture.name, so reuse works only if the image service happens to name textures by url. Now that the url is at hand in the callback, I name the collection by it, which makes the match certain. One consequence is worth knowing: if the service ever answers a failed url with some default texture of its own, that texture is kept under the failed url as well. Whether it does so still has to be checked.

The lookup also has to run a second time when the answer arrives. Two levels can wait for the same url, and today each of them adds its own collection to the shared list. With the second lookup, the first answer builds and adds the collection and the second finds it. The same helper serves both moments, so the matching rule lives in one place.

The condition that sends a cached collection through the download when no sprite exists is no longer needed. It is there because only CreateAvatar can make the sprite object. Once showing is separate from building, the showing step makes the object on first use and updates it afterwards, whichever path leads to it. The scale then has one formula, 85 divided by the shorter side of the collection's first texture, which is what the cached branch already does. The cached path now also sets the sorting order and calls Build, as the download path does today.

Empty urls need care, because their present behaviour is lopsided. An existing sprite object is switched off for a null or empty url, but a level without one still asks the service and shows whatever comes back. I do not want to settle that question here, so both halves stay: a newly made object is left active, and an existing one is switched on only if the remembered url is non-empty.

State changes belong to the same story. The CurrentState setter hides the avatar until SetAvatar runs again, but a fetch begun before the change still lands on the sprite underneath. I clear the remembered url there, so such an answer merely fills the list. A request made with a null url would still compare equal after that, which is harmless: the container is inactive, and an existing picture object is switched off for a null url anyway.

Running the example again under the new rules, a's answer builds a collection named "a", adds it to the list and stops, because the level remembers "b". Then b's answer builds "b" and shows it at 0.85, which gives 85 units. In the reverse order, b is shown at 0.85 and a's late answer changes nothing on screen. If b never loads, the picture object stays switched off and no other player's face is displayed.

Tests should drive the callbacks by hand and in both orders, checking the sprite's collection and its scale each time. I would also pin down that a failed second fetch leaves the old picture hidden, that two levels waiting for one url leave a single collection in the list, that a level without a sprite shows a listed collection with no fetch, and that an answer arriving after a state change adds to the list without altering the sprite. The signature of SetAvatar does not change, so both calls in the map controller compile as they are.

@@ -1,8 +1,10 @@
 /*
- * Regular level button that also shows a player avatar. SetAvatar reuses a cached collection whose
- * name matches the url once a sprite exists; otherwise it fetches the texture and CreateAvatar
- * crops it to a centred square, builds and caches a collection, and creates or updates the sprite.
- * State changes move the avatar, reset its animation and hide it until SetAvatar runs.
+ * Regular level button that also shows a player avatar. SetAvatar remembers the wanted url and
+ * shows the cached collection named after it; without one it hides the previous picture and
+ * fetches the texture. OnAvatarLoaded turns every usable answer into a cached collection, cropped
+ * to a centred square, but shows it only while its url is still the wanted one.
+ * State changes move the avatar, reset its animation, drop the wanted url and hide the avatar
+ * until SetAvatar runs.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,10 @@
 	private tk2dSprite _avatarSprite;
 	private GameObject _avatarGo;
 	private Transform _avatarAnimTransform;
-	private List<tk2dSpriteCollectionData> _collectionData;
-	private tk2dSpriteCollectionData _avatarData;
+	/// <summary>
+	/// Url of the picture to show now. Answers for any other url only fill the cache.
+	/// </summary>
+	private string _avatarUrl;
 	/// <summary>
 	/// Avatar heights: lowest when closed, highest when the crown shows.
 	/// </summary>
@@ -65,38 +69,65 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the picture behind url, replacing any earlier request. Collections are looked up in
+	/// data and new ones are added to it, named after their url.
+	/// </summary>
 	public void SetAvatar(string url, List<tk2dSpriteCollectionData> data)
 	{
 		_avatar.SetActive(true);
 		if(CurrentState == State.Active) _avatarAnim.Play();
 		
-		_collectionData = data;
-		
-		// Matched by name; CreateAvatar names a new collection after the texture, so a match needs
-		// that name to equal the url.
-		_avatarData = _collectionData.Find(collection => collection.spriteCollectionName == url);
-
-		if(_avatarGo != null) _avatarGo.SetActive(!string.IsNullOrEmpty(url));
-		
-		// Without a sprite yet, even a cached collection goes through the download callback, which
-		// then reuses _avatarData instead of building another.
-		if(_avatarData == null || _avatarSprite == null)
-		{
-			ImageCashService.GetTexture(url, CreateAvatar);
-		} 
-		else
-		{
-			Texture texture = _avatarData.textures[0];
+		_avatarUrl = url;
+		
+		tk2dSpriteCollectionData cached = FindCollection(url, data);
+		
+		if(cached != null)
+		{
+			ShowAvatar(cached);
+			return;
+		}
+		
+		// The old picture belongs to another request; it must not stand in for this one while the
+		// texture loads, nor stay if the load fails.
+		if(_avatarGo != null) _avatarGo.SetActive(false);
+		
+		ImageCashService.GetTexture(url, (Texture2D texture) => OnAvatarLoaded(url, data, texture));
+	}
+
+	private static tk2dSpriteCollectionData FindCollection(string url, List<tk2dSpriteCollectionData> data)
+	{
+		return data.Find(collection => collection.spriteCollectionName == url);
+	}
+
+	/// <summary>
+	/// Answers may come late and in any order, so each one carries the url and list it was asked with.
+	/// </summary>
+	private void OnAvatarLoaded(string url, List<tk2dSpriteCollectionData> data, Texture2D texture)
+	{
+		if(texture == null || texture.width <= invalidSize || gameObject == null) return;
+		
+		// Another level may have waited for the same url and stored the collection already.
+		tk2dSpriteCollectionData collection = FindCollection(url, data);
+		
+		if(collection == null)
+		{
+			collection = CreateCollection(url, texture);
 			
-			_avatarSprite.SetSprite(_avatarData, 0);
-			_avatarSprite.scale = Vector3.one * AvatarSize / Mathf.Min(texture.width, texture.height);
-		}
-	}
-
-	private void CreateAvatar(Texture2D texture)
-	{
-		if(texture == null || texture.width <= invalidSize || gameObject == null) return;
-		
+			if(collection == null) return;
+			
+			// Stored in the caller's list so SetAvatar can find it by name later.
+			data.Add(collection);
+		}
+		
+		if(_avatarUrl == url) ShowAvatar(collection);
+	}
+
+	/// <summary>
+	/// Builds a one-sprite collection from the centred square of the texture.
+	/// </summary>
+	private tk2dSpriteCollectionData CreateCollection(string url, Texture2D texture)
+	{
 		int resolution = Mathf.Min(texture.width, texture.height);
 		
 		// A 200x120 texture gives resolution 120, deltaWidth 40 and deltaHeight 0, so the region
@@ -108,35 +139,43 @@
 		Rect region = new Rect(deltaWidth, deltaHeight, resolution, resolution);
 		Vector2 anchor = new Vector2(resolution * 0.5f, resolution * 0.5f);
 		
-		if(_avatarData == null)
-		{
-			_avatarData = tk2dRuntime.SpriteCollectionGenerator.CreateFromTexture(texture, collectionSize, region, anchor);
-
-			if(_avatarData == null) return;
-
-			_avatarData.spriteCollectionName = texture.name;
-			
-			// Stored in the caller's list so SetAvatar can find it by name later.
-			_collectionData.Add(_avatarData);
-		}
-
+		tk2dSpriteCollectionData collection = tk2dRuntime.SpriteCollectionGenerator.CreateFromTexture(texture, collectionSize, region, anchor);
+		
+		// FindCollection matches on this name, so it has to be the url and not the texture's name.
+		if(collection != null) collection.spriteCollectionName = url;
+		
+		return collection;
+	}
+
+	/// <summary>
+	/// Puts the collection on the avatar sprite, creating the sprite on first use.
+	/// </summary>
+	private void ShowAvatar(tk2dSpriteCollectionData collection)
+	{
 		if(_avatarGo == null)
 		{
 			_avatarGo = new GameObject{ layer = gameObject.layer };
 			_avatarGo.transform.parent = _avatar.transform;
 			_avatarGo.transform.localPosition = _avatar.transform.GetChild(0).localPosition;
 		}
+		else
+		{
+			// Undoes the hiding done while loading; an empty url keeps the picture hidden.
+			_avatarGo.SetActive(!string.IsNullOrEmpty(_avatarUrl));
+		}
 
 		if(_avatarSprite == null)
 		{
-			_avatarSprite = tk2dBaseSprite.AddComponent<tk2dSprite>(_avatarGo, _avatarData, 0);
+			_avatarSprite = tk2dBaseSprite.AddComponent<tk2dSprite>(_avatarGo, collection, 0);
 		}
 		else
 		{
-			_avatarSprite.SetSprite(_avatarData, 0);
-		}
-
-		_avatarSprite.scale = (Vector3.one * AvatarSize) / resolution;
+			_avatarSprite.SetSprite(collection, 0);
+		}
+
+		// Measured on the collection's own texture, so picture and size always belong together.
+		Texture texture = collection.textures[0];
+		_avatarSprite.scale = Vector3.one * AvatarSize / Mathf.Min(texture.width, texture.height);
 		
 		// One step above the first child's sprite so the avatar draws on top of it.
 		_avatarSprite.SortingOrder = _avatar.transform.GetChild(0).GetComponent<tk2dSprite>().SortingOrder + 1;
@@ -159,6 +198,8 @@
 			ResetAnimation();
 			// SetAvatar shows it again and plays the animation only when Active.
 			_avatar.SetActive(false);
+			// A picture still loading was asked for before this change; it may only fill the cache.
+			_avatarUrl = null;
 		}
 	}
 
